A caller can only ask about one permission at a time, so a screen that needs several must loop itself to learn which to request temporarily. Let a caller ask once and get the permissions the user lacks, each listed once, in the order given. Existing service classes must keep working unchanged.

CheckPermission takes one User and one Permission and answers with a bool. AddTempPermission, right after it, also works on a single Permission, and it needs an AuthUser and a Message. A screen that depends on three permissions therefore has to write its own loop, keep the refused names and then request each one. A chain of && over CheckPermission is shorter, but it stops at the first refusal and loses the names that AddTempPermission needs.

The obvious place for this is a new member on IServices, but every implementing class would then have to supply it or stop compiling. DirectServices and RemoteServices both carry members of this contract, and there may be other implementers. An extension method in the same namespace avoids that, since it needs nothing beyond CheckPermission. I return the list of missing names and not a single bool, because an empty list already says that everything is granted, while a filled one says what to ask for. The existing CheckPermission signature stays as it is, and a short comment on it points to the new method.

Take user "clerk", who holds "Sales" but not "Refund" or "Void". Today CheckPermission("clerk", "Sales") gives true and the other two names give false, in three separate calls that the caller must collect. With GetMissingPermissions("clerk", "Sales", "Refund", "Void", "Refund") the result is "Refund", "Void". The second "Refund" is already in the list, so it is neither asked again nor reported twice, which keeps a caller from requesting the same temporary permission two times.

With no permission names the result is an empty list, as nothing is missing. Each name not already in the list still costs one CheckPermission call, so a remote implementation probably sends one request per such name; this saves code in callers, not traffic. An exception from CheckPermission passes straight through, so a failed check is never taken for a granted permission. A test with a stub IServices should pin down the order, the single entry for a repeated refused name, and the empty list when all are granted.

@@ -33,6 +33,9 @@
 
         void Connect(string AppSpace, string user, string pwd);
         bool Disconnect();
+        /// <summary>
+        /// Tests one permission. To test several, see ServicesPermissions.GetMissingPermissions.
+        /// </summary>
         bool CheckPermission(string User, string Permission);
         string AddTempPermission(string User, string Permission, string AuthUser, string Message);
         bool BurnTempPermission(string GUIDTempPermission);
@@ -70,6 +73,23 @@
         string UploadFile(string file);
         void UploadFile(string file, string id);
     }
+    public static class ServicesPermissions
+    {
+        /// <summary>
+        /// Returns the permissions the user lacks, each once and in the order given. The list is
+        /// empty when all are granted. It is an extension so that implementations need no change.
+        /// </summary>
+        public static List<string> GetMissingPermissions(this IServices Services, string User, params string[] Permissions)
+        {
+            List<string> Missing = new List<string>();
+            foreach (string Permission in Permissions)
+            {
+                if (!Missing.Contains(Permission) && !Services.CheckPermission(User, Permission))
+                    Missing.Add(Permission);
+            }
+            return Missing;
+        }
+    }
     public enum RequestType
     {
         Get = 1,
